The battle options panel pops in and out in a single frame. The rest of the option screen can animate, and this panel even has a fade-in routine, but nothing ever calls it. Closing has no animation at all.

Designers want a per-panel setting, off by default so existing scenes look the same. When it is on, opening fades the panel in, closing fades it out, and the fade length can be tuned in the inspector. Input must unlock only once the panel is fully shown. Quickly reopening or closing during a fade must not leave the panel half-visible or hidden by mistake.

Today `OnOpen` sets `isShow`, fills the widgets through `SetOptionViewValue`, activates `m_Panel`, unlocks input and calls `EndModelEvent`, all in the same frame. `OnClose` deactivates the panel and calls `EndModelEvent`. The `ShowMotion` coroutine is a fade-in. It zeroes the `CanvasGroup` alpha, activates the panel, tweens the alpha to 1 over a hard-coded 0.1 seconds, waits the same time, then unlocks input and ends the modal event. Nothing in the class starts it, so it is dead code, and there is no matching fade-out. The gap is that the panel can only appear instantly, even though half of a fade is already written.

The most direct fix is to let `OnOpen` choose between its current instant path and `ShowMotion`, and to give `OnClose` a mirror routine. I gate both behind a serialized bool, `m_UseFade`, that defaults to false. Panels that never enable it keep exactly the current frame-by-frame behaviour, and the flag does not depend on whether a `CanvasGroup` happens to be present. Fading needs a `CanvasGroup` on this object, and `ShowMotion` already assumes one through `GetComponent<CanvasGroup>()`. The field comment states that requirement. I also add `m_FadeTime` with a default of 0.1f, which is the value `ShowMotion` hard-codes today. An inspector that never touches it gets the same timing the routine was written for.

The instant path in `OnOpen` stays as it is, line for line, after the widgets are filled. The comment about widgets being filled before the panel becomes active remains true on both paths. `SetOptionViewValue` runs before `ShowMotion` activates `m_Panel`, so even the first faded frame shows current data rather than stale values.

For closing I add `HideMotion`, the reverse of `ShowMotion`. It tweens the alpha from wherever it is to 0, waits the fade time, deactivates `m_Panel`, and then puts the alpha back to 1. Restoring the alpha matters: if the flag is ever turned off, or something else activates the panel, it must not come back invisible. `EndModelEvent` is called at the end, as the instant close calls it, so the modal system probably sees one end per close either way. `OnClose` only fades when the panel is actually active. Fading a panel that is already hidden would just delay `EndModelEvent` for nothing, so that case takes the instant path.

Overlap is the edge case that needs real care. If the player closes while the fade-in is running, or reopens during the fade-out, two things go wrong with naive coroutines. A late `HideMotion` would switch off a panel that was just reopened, and two tweens would fight over the same alpha. I keep the running routine in `m_FadeRoutine` and stop it through a small `StopFade` helper before starting anything new. Both coroutines also call `DOKill` on the group before their own tween, so only one tween drives the alpha at a time. I deliberately avoid `StopAllCoroutines`, because the base class or other code on this MonoBehaviour might run coroutines of its own. An interrupted fade-in skips its own `OnUnlockInputFirst` and `EndModelEvent`. The following close still ends the modal event once, which should be enough, but that interplay with `ControlBase` still has to be checked.

The fade time is clamped with `Mathf.Max(0f, m_FadeTime)`, so a negative value typed into the inspector behaves like zero. With zero, `DOFade` completes at once and `WaitForSeconds(0)` yields a single frame. The panel then still opens through the coroutine, just with input unlocking one frame later, which is harmless. Both the tween and the wait use scaled time, as `ShowMotion` already does. If the option screen ever ran with a time scale of zero, the fade would stall, but that risk exists in the current routine too.

Starting coroutines needs this GameObject to be active. Only the child `m_Panel` is toggled, and `Start` has run on this object, so the host object is probably always active while the modal system drives it.

As an example, take a panel with the flag off. `OnOpen` activates `m_Panel` and unlocks input in the same call, exactly as now. `OnClose` deactivates it in the same call. With the flag on and `m_FadeTime` at 0.1, `OnOpen` leaves the panel active at alpha 0 and reaches alpha 1 after 0.1 seconds. Input unlocks only then. `OnClose` fades from 1 to 0 over 0.1 seconds, deactivates the panel, and leaves alpha at 1 for the next time. With the flag on and the fade time set to 0.4, a close arriving 0.2 seconds into the opening fade stops the open routine. It fades from roughly 0.5 down to 0 and hides the panel, and nothing reactivates it afterwards.

A test should pin down four things. The flag-off path must activate and deactivate `m_Panel` synchronously. With the flag on, input must not unlock before the fade time has elapsed. A close during an opening fade must leave the panel inactive with alpha restored to 1. A reopen during a closing fade must leave the panel active at full alpha.

The file header describes the panel's open and close behaviour, so it gains a sentence about the optional fade. The caller that builds the page through `OptionPage<OptionBattle2Control>` needs nothing new, because both new fields are serialized with defaults.

@@ -4,7 +4,8 @@
  * stored values back into the widgets. Start hides the panel and registers it with
  * CoreModalControl, and OnOpen refreshes the widgets from the data before showing the panel. Key
  * handling is forwarded to the shared OptionControl, and a right click acts like pressing the
- * return button. The option sets are fetched from GameDatas on first use and then kept.
+ * return button. The option sets are fetched from GameDatas on first use and then kept. When
+ * fading is switched on, opening and closing fade the panel instead of switching it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,18 @@
 	private SideSelector m_Particle;
 	[SerializeField, CheckComponent("Panel/Script")]
 	private SideSelector m_Scripts;
+	/// <summary>
+	/// When on, the panel fades in on open and fades out on close instead of switching at once.
+	/// Needs a CanvasGroup on this object.
+	/// </summary>
+	[SerializeField]
+	private bool m_UseFade = false;
+	/// <summary>
+	/// Length of the fade in seconds. Negative values act as zero.
+	/// </summary>
+	[SerializeField]
+	private float m_FadeTime = 0.1f;
+	private Coroutine m_FadeRoutine;
 
 	private BattleOptionDataSet m_battleOption;
 	private DungeonOptionDataSet m_dungeonOption;
@@ -152,12 +165,39 @@
 
 	private IEnumerator ShowMotion()
 	{
-		GetComponent<CanvasGroup>().alpha = 0;
+		float time = Mathf.Max(0f, m_FadeTime);
+		CanvasGroup group = GetComponent<CanvasGroup>();
+		group.DOKill();
+		group.alpha = 0;
 		m_Panel.SetActive(true);
-		GetComponent<CanvasGroup>().DOFade(1, 0.1f).SetEase(Ease.Linear);
-		yield return new WaitForSeconds(0.1f);
+		group.DOFade(1, time).SetEase(Ease.Linear);
+		yield return new WaitForSeconds(time);
+		m_FadeRoutine = null;
 		OnUnlockInputFirst();
 		EndModelEvent();
+	}
+
+	private IEnumerator HideMotion()
+	{
+		float time = Mathf.Max(0f, m_FadeTime);
+		CanvasGroup group = GetComponent<CanvasGroup>();
+		group.DOKill();
+		group.DOFade(0, time).SetEase(Ease.Linear);
+		yield return new WaitForSeconds(time);
+		m_FadeRoutine = null;
+		m_Panel.SetActive(false);
+		// Leave the group visible so a later open without fading is not invisible.
+		group.alpha = 1;
+		EndModelEvent();
+	}
+
+	private void StopFade()
+	{
+		if (m_FadeRoutine != null)
+		{
+			StopCoroutine(m_FadeRoutine);
+			m_FadeRoutine = null;
+		}
 	}
 
 	public override void OnOpen()
@@ -165,12 +205,24 @@
 		// The widgets are filled from the data before the panel becomes active.
 		isShow = true;
 		SetOptionViewValue();
+		StopFade();
+		if (m_UseFade)
+		{
+			m_FadeRoutine = StartCoroutine(ShowMotion());
+			return;
+		}
 		m_Panel.SetActive(true);
 		OnUnlockInputFirst();
 		EndModelEvent();
 	}
 	public override void OnClose()
 	{
+		StopFade();
+		if (m_UseFade && m_Panel.activeSelf)
+		{
+			m_FadeRoutine = StartCoroutine(HideMotion());
+			return;
+		}
 		m_Panel.SetActive(false);
 		EndModelEvent();
 	}
